The test helper that runs the program cannot tell a test how the program ended. Standard error is not captured, so whatever Mono prints when the program crashes is lost to the test. There is no way to end the program's input as a user would, wait for it to exit on its own, and check its exit code. A test that waits for text after the program has died fails with a bare "No … after" message. That message does not say that the program exited or why. Tests should be able to end input, wait for exit, and read the exit code and standard error. Failure messages should carry the same facts.

Today the runner redirects only standard input and standard output. A background task copies standard output into the `output` builder, and `WaitFor` polls that builder for the text it is asked to find. It gives up in one of two cases: the deadline passes, or `process.HasExited` turns true. Then it throws a `TimeoutException` that holds only the unread tail of standard output. Standard error is never redirected, so it goes to the test runner's own stream, apart from the failing test. It is also never part of any message a test sees. `Dispose` always kills the process tree and waits for it.

A test can therefore observe only one thing: that some text appeared on standard output. The credential and connection tests drive the program with `Send` and `WaitFor` and then leave everything else to `Dispose`. Nothing lets a test say "the user ends input here, and the program should exit cleanly with code 0". Nothing lets it say "this should not crash". When the program does crash, the message tells the reader nothing useful. Suppose the program prints "Configuring Elevate" and then dies of an unhandled exception. A following `WaitFor("Please Enter Elevate API Key:")` throws `No "Please Enter Elevate API Key:" after: ` with an empty tail. It does not mention that the process is gone, its exit code, or the stack trace Mono wrote to standard error.

I want four things, all about how the program ends. First, standard error should be collected the same way standard output is and exposed as `Errors`. Second, `CloseInput` should close standard input, the way a user ending input at the terminal would. Third, `WaitForExit` should wait for the program to stop by itself and return its exit code. Fourth, the failure message of `WaitFor` should say whether the program exited, with what code, and what it wrote to standard error. Existing callers keep working: `Send`, `WaitFor` with its return value, `StartWithCredentials`, `NewDataHome`, `Internet` and `NoInternet` keep their signatures and results.

Collecting standard error needs `RedirectStandardError = true`. It also needs a second reader. That reader is not optional: once the stream is redirected, a program that writes enough to standard error without anyone reading would block on a full pipe. The existing reader loop is inline in the constructor. Rather than copy it, I'll move it into a small static `Collect(StreamReader, StringBuilder)` that returns its task. The constructor then starts it twice, once per stream, and keeps both tasks in fields, `reading` and `readingErrors`. Each reader locks its own builder, just as the current loop locks `output`.

Keeping the tasks exposes a flaw in how `WaitFor` decides the program is done. It stops on `process.HasExited`. But the process can exit while the reader task still has the last chunk of output in the pipe or in flight. `WaitFor` can then throw even though the text was written just before exit. That did not matter much while every test killed a running program. It matters once tests deliberately let the program exit and then check its last lines. So `WaitFor` should give up when standard output has ended, which is when `reading` has completed.

There is a small race here as well. I'll read `reading.IsCompleted` before taking the snapshot of `output`. That way, if the stream has ended, the snapshot already holds everything the program wrote. Taking the flag after the snapshot could miss text that arrived in between. The deadline check stays exactly as it is. A live program that simply never prints the text still times out after the given seconds.

The failure message then gains two facts. If the process has exited, it says `(exited with code N)` after the quoted text. After the unread output, it appends a line `Standard error:` followed by whatever was collected. In the crash example above, the message would read `No "Please Enter Elevate API Key:" (exited with code 1) after: ` followed by the standard error line holding Mono's exception report. The exit code is whatever the program returned. For a program that is merely slow, the message is the old one plus a standard error line that is probably empty. No test matches on this text, since they only catch it as a failure.

`WaitForExit` waits on `process.WaitForExit` with the given number of seconds, default 30 like `WaitFor`. It then waits for both readers to finish, so that `output` and `Errors` are complete when it returns. If either wait runs out, it throws a `TimeoutException` with the unread output, matching the style of `WaitFor`. It does not move `seen`. A test can call `WaitForExit` and afterwards still `WaitFor` text that appeared before the exit, because `WaitFor` now tolerates a finished stream as long as the text is there. I use the `int` milliseconds overload of `Process.WaitForExit` and a `TimeSpan` for `Task.WaitAll`, both long-standing standard calls.

`CloseInput` simply closes `process.StandardInput`. A program reading lines should then see end of input; how it reacts is what a test would check. Calling `Send` after `CloseInput` is a test bug and will throw from the closed writer, which is the right signal.

`Dispose` also has to change. Once a test can let the program exit on its own, `Dispose` may run on a process that has already ended. I'll kill only if `process.HasExited` is false, then wait as before, so a finished run disposes quietly.

A test should pin down the new behaviour end to end. One test starts with `StartWithCredentials(ProgramRun.NoInternet)`, waits for "Configuring Elevate", calls `CloseInput`, and asserts on the code from `WaitForExit` and that `Errors` holds no exception report. Which code the program should return on end of input still has to be checked against its main loop. Another test checks that `WaitFor` for text printed just before exit still succeeds after `WaitForExit`.

@@ -12,6 +12,8 @@
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     readonly Process process;
     readonly StringBuilder output = new();
+    readonly StringBuilder errors = new();
+    readonly Task reading, readingErrors;
     int seen;
 
     public ProgramRun(string dataHome, string proxy)
@@ -20,19 +22,24 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["XDG_DATA_HOME"] = dataHome;
         start.Environment["http_proxy"] = proxy;
         start.Environment["BROWSER"] = Path.Combine(Root, "stubs/browser");
         process = Process.Start(start)!;
-        Task.Run(async () =>
-        {
-            var buffer = new char[4096];
-            int read;
-            while ((read = await process.StandardOutput.ReadAsync(buffer)) > 0)
-                lock (output) output.Append(buffer, 0, read);
-        });
+        reading = Collect(process.StandardOutput, output);
+        readingErrors = Collect(process.StandardError, errors);
     }
+
+    // Copies what the program writes to one of its streams, until the stream ends.
+    static Task Collect(StreamReader reader, StringBuilder into) => Task.Run(async () =>
+    {
+        var buffer = new char[4096];
+        int read;
+        while ((read = await reader.ReadAsync(buffer)) > 0)
+            lock (into) into.Append(buffer, 0, read);
+    });
 
     // http_proxy addresses: the stubs/Endpoint.cs stand-in for the Internet, started once for the
     // whole test run, and a loopback port that nothing listens on.
@@ -77,12 +84,22 @@
 
     public void Send(string line) => process.StandardInput.WriteLine(line);
 
+    // Ends standard input, as a user ending input at the terminal would.
+    public void CloseInput() => process.StandardInput.Close();
+
+    // What the program has written to standard error so far, such as Mono's report of an unhandled exception.
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
     // Waits for text after what the last wait found, and returns the output between the two.
     public string WaitFor(string text, int seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
+            var ended = reading.IsCompleted;
             string all;
             lock (output) all = output.ToString();
             var at = all.IndexOf(text, seen, StringComparison.Ordinal);
@@ -92,15 +109,32 @@
                 seen = at + text.Length;
                 return between;
             }
-            if (DateTime.UtcNow > deadline || process.HasExited)
-                throw new TimeoutException($"No \"{text}\" after: {all[seen..]}");
+            if (DateTime.UtcNow > deadline || ended)
+            {
+                var exit = process.HasExited ? $" (exited with code {process.ExitCode})" : "";
+                throw new TimeoutException($"No \"{text}\"{exit} after: {all[seen..]}\nStandard error: {Errors}");
+            }
             Thread.Sleep(100);
         }
     }
 
+    // Waits for the program to end on its own, and returns its exit code once all its output is in.
+    public int WaitForExit(int seconds = 30)
+    {
+        if (!process.WaitForExit(seconds * 1000)
+            || !Task.WaitAll(new[] { reading, readingErrors }, TimeSpan.FromSeconds(seconds)))
+        {
+            string all;
+            lock (output) all = output.ToString();
+            throw new TimeoutException($"The program did not exit after: {all[seen..]}");
+        }
+        return process.ExitCode;
+    }
+
     public void Dispose()
     {
-        process.Kill(true);
+        if (!process.HasExited)
+            process.Kill(true);
         process.WaitForExit();
     }
 }
